The highlighted row in the security question list and the question the view model holds can disagree. The highlight only moves when a row is clicked, so a question already chosen when the screen opens is not marked, and a change to the question collection can leave the highlight on the wrong row. Clicking then toggles against that stale row. The highlight should always belong to the stored question, including when the view model changes it, and clicking the stored question should clear it. A newly shown selection that is off screen should scroll into view.

The selection on this screen lives in two places. The adapter has SelectedPosition, which decides the row that looks selected, and the view model has SelectedSecurityQuestion, which is what the rest of the flow presumably uses. The only code here that writes either of them is the click handler, and it writes both by hand in each branch. That works as long as clicks are the only thing that ever happens, and they are not.

The first gap is at opening. LoadSecurityQuestionList builds a new adapter every time it runs and never looks at Vm.SelectedSecurityQuestion. The view model probably outlives the activity, so it can already hold a question when the screen is created again. In that case the subject sees a list with nothing marked although a question is stored, and has no way to tell.

The second gap is the collection. A position is only meaningful for one arrangement of the list. The code subscribes to CollectionChanged on the adapter's collection, so it clearly expects the contents to change while the screen is up, but nothing in the setup or the click handler recalculates SelectedPosition when they do. AdapterCollection_CollectionChanged is probably just a refresh; that still has to be checked, though recalculating after it is harmless either way.

A concrete case shows the damage. Suppose row 2 is selected, so SelectedPosition is 2 and the view model holds the question at index 2. A question is then inserted at index 0. The stored question is now at index 3, but SelectedPosition is still 2, so the highlight sits on a question nobody chose. Clicking row 2 matches the stale position and clears the stored question; clicking row 3, the one actually stored, merely stores it again.

With the new lines the same insertion leads to a search for the stored question, which is found at 3, so SelectedPosition becomes 3. Clicking row 3 finds that the clicked question equals the stored one and clears it. Clicking row 2 stores that row's question and the highlight moves to 2. What the subject sees and what the click does agree again.

The root cause is that there are two records and no owner. I make the view model's question the only record and treat SelectedPosition as something derived from it. One method, ShowSelectedSecurityQuestion, does the deriving, and everything that can affect the answer calls it: building the list, a click, a change of the view model's property, and a change of the collection. The click handler then only decides what to store.

The alternative the code suggests is to keep both writes and patch the position separately in each situation: set it after building the adapter, shift it on insertions and removals, and so on. That means interpreting every kind of collection change and keeping several pieces of arithmetic right. Searching for the question again is a short loop over what is surely a small list, and it gives the right answer whatever happened to the collection.

For changes coming from the view model I use the binding helper the screen already relies on, with a source-only binding and WhenSourceChanges. It goes into _bindings like the others, so whatever lifetime they have applies to it too. I assume the property raises change notifications, which is probably so. If it does not, clicks must still work, so the click handler also calls ShowSelectedSecurityQuestion directly. The second call costs little, because the adapter is only notified when the position really differs. The binding may also call the method as soon as it is created, which is why the list has to be built before SetBindings, and I say so where the order is set.

Comparison goes through object.Equals. If the model type defines equality, a reloaded list with fresh but equal instances still matches; if it does not, this is a reference comparison, which is what the stored value from the same collection needs. Should the same question ever appear twice, the first occurrence is highlighted, a small difference from marking the exact row clicked, and not one I expect a question list to meet.

When the stored question is not in the collection, the search returns null and no row is highlighted. I deliberately do not clear the view model in that case. A reload may well empty the collection before filling it again, and clearing in between would throw away the subject's choice because of a momentary state. Once the question is back, the highlight returns with it.

A highlight that is off screen helps little, so the selected row is also brought into view. Before the first layout the list view has no children, so FirstVisiblePosition is 0 and LastVisiblePosition is -1; a stored question at index 5 is therefore outside the range and SetSelection(5) is called. After a click the row is already in the visible range, so nothing jumps under the subject's finger.

Scrolling must not fight the subject, though. If someone has scrolled away and an unrelated question is inserted, pulling the list back would be annoying. I remember which question was last revealed and skip scrolling while it is the same one. The memory resets when there is no highlighted row, so a question that disappears and comes back, or is picked again later, is revealed again. The field is only ever compared, so object is a sufficient type for it.

The extra collection handler takes EventArgs, like the numeric pad handler, and delegate parameter variance lets that fit the event. It goes through RunOnUiThread because it touches the adapter and list view, and I cannot be sure every collection change is raised on the main thread; on the main thread the call runs immediately. It is attached after the existing handler and has to be detached in OnDestroy, where the comment counting the handlers becomes four. The app's navigation creates this activity by type and the alarm receiver checks for that type; neither depends on anything I touch.

Tests should pin down opening with a stored question at index 5 giving SelectedPosition 5, an insertion at 0 moving 2 to 3, and a click on the stored row clearing both sides. They should also cover setting the question from the view model, emptying and refilling the collection without losing the stored question, and an insertion while scrolled away leaving the scroll position alone. The activity is excluded from coverage, so these are probably device checks rather than unit tests.

@@ -2,9 +2,11 @@
  * Lets a subject choose a security question from a list and enter a PIN on a numeric pad. The view
  * model decides which parts are visible and what the headers and footer buttons say. OnCreate sets
  * the layout, builds a ListView in code over the view model's question collection and adds it to
- * the question layout, then binds properties and commands. Selection is kept in two places, the
- * adapter's SelectedPosition for display and the view model's SelectedSecurityQuestion, and the
- * click handler keeps them in step. OnDestroy detaches the event handlers attached during setup.
+ * the question layout, then binds properties and commands. The view model's
+ * SelectedSecurityQuestion is the one record of the selection. The adapter's SelectedPosition is
+ * only derived from it: when the list is built, when a row is clicked, when the view model changes
+ * the question and when the question collection changes. OnDestroy detaches the event handlers
+ * attached during setup.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,12 @@
         private ListAdapter<CaltaTro.eCOA.Mobile.Shared.Models.SecurityQuestion> SecurityQuestionListAdapter;
         private ListView SecurityQuestionListView;
 
+        /// <summary>
+        /// The question last brought into view, or null when no row is highlighted. It is only
+        /// compared, so that a refresh does not pull the list back after the subject scrolls away.
+        /// </summary>
+        private object _revealedSecurityQuestion;
+
         TextView _SubjectSecurityQuestionHeaderText;
         LinearLayout _SecurityQuestionLayout;
         TextView _SubjectSecurityPinPadHeaderText;
@@ -46,7 +54,8 @@
             Vm.UnloadView = () => UnloadView();
             SetContentView(Resource.Layout.SubjectSecurityQuestionView);
             // Both steps come after SetContentView because SecurityQuestionLayout and the other
-            // view getters search the inflated layout.
+            // view getters search the inflated layout. The list is built first because the binding
+            // on the selected question updates the adapter and the list view.
             LoadSecurityQuestionList();
             SetBindings();
         }
@@ -54,46 +63,106 @@
         public void LoadSecurityQuestionList()
         {
             // The adapter is built over Vm.SecurityQuestions, so a list position indexes the same
-            // collection the click handler reads from.
+            // collection the click handler and ShowSelectedSecurityQuestion read from.
             SecurityQuestionListAdapter = new ListAdapter<CaltaTro.eCOA.Mobile.Shared.Models.SecurityQuestion>(this, Vm.SecurityQuestions);
             SecurityQuestionListView = new ListView(this);
             SecurityQuestionListView.Adapter = SecurityQuestionListAdapter;
             SecurityQuestionListView.ItemClick += SecurityQuestionListView_ItemClick;
             // Handlers attached here are detached again in OnDestroy.
             SecurityQuestionListAdapter.AdapterCollection.CollectionChanged += AdapterCollection_CollectionChanged;
+            SecurityQuestionListAdapter.AdapterCollection.CollectionChanged += SecurityQuestionsChanged;
 
             SecurityQuestionLayout.AddView(SecurityQuestionListView);
-        }
-
-        /// <summary>
-        /// Toggles the selection. Clicking the row that is already selected clears both the
-        /// adapter's SelectedPosition and the view model's question, and clicking any other row
-        /// selects that row. For example, with row 2 selected, clicking row 2 leaves nothing
-        /// selected, while clicking row 3 sets SelectedPosition to 3 and SelectedSecurityQuestion
-        /// to Vm.SecurityQuestions[3].
+
+            // The view model may already hold a question from an earlier visit to this screen.
+            ShowSelectedSecurityQuestion();
+        }
+
+        /// <summary>
+        /// Toggles the question stored in the view model. Clicking the stored question clears it,
+        /// and clicking any other row stores that row's question. For example, with
+        /// Vm.SecurityQuestions[2] stored, clicking row 2 leaves nothing selected, while clicking
+        /// row 3 stores Vm.SecurityQuestions[3] and the highlight follows to row 3.
         /// </summary>
         void SecurityQuestionListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // If reselecting the questions reset things
-            if (SecurityQuestionListAdapter.SelectedPosition == e.Position)
-            {
-                // Reset the selection
-                SecurityQuestionListAdapter.SelectedPosition = null;
-                
+            var clickedQuestion = Vm.SecurityQuestions[e.Position];
+
+            // Compare questions, not positions: a position can come to mean another question
+            // when the collection changes
+            if (object.Equals(Vm.SelectedSecurityQuestion, clickedQuestion))
+            {
                 // Reset the security question
                 Vm.SelectedSecurityQuestion = null;
             }
             else
             {
-                // Set the selection position
-                SecurityQuestionListAdapter.SelectedPosition = e.Position;
-                
                 // Store the selected value in the view model
-                Vm.SelectedSecurityQuestion = Vm.SecurityQuestions[e.Position];
-            }
-
-            // Ensure the adapter is notified
-            SecurityQuestionListAdapter.NotifyDataSetChanged();
+                Vm.SelectedSecurityQuestion = clickedQuestion;
+            }
+
+            // Does nothing more if the binding on the selected question has already run
+            ShowSelectedSecurityQuestion();
+        }
+
+        /// <summary>
+        /// Makes the highlighted row match the view model's question. When the question is not in
+        /// the collection no row is highlighted, but the view model keeps it, so the highlight
+        /// comes back if the question does.
+        /// </summary>
+        void ShowSelectedSecurityQuestion()
+        {
+            int? position = FindSelectedSecurityQuestionPosition();
+            if (SecurityQuestionListAdapter.SelectedPosition != position)
+            {
+                SecurityQuestionListAdapter.SelectedPosition = position;
+
+                // Ensure the adapter is notified
+                SecurityQuestionListAdapter.NotifyDataSetChanged();
+            }
+
+            RevealSecurityQuestion(position);
+        }
+
+        int? FindSelectedSecurityQuestionPosition()
+        {
+            var selectedQuestion = Vm.SelectedSecurityQuestion;
+            if (null == selectedQuestion)
+                return null;
+
+            int position = 0;
+            foreach (var question in Vm.SecurityQuestions)
+            {
+                if (object.Equals(question, selectedQuestion))
+                    return position;
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to a newly highlighted question if its row is off screen.
+        /// </summary>
+        void RevealSecurityQuestion(int? position)
+        {
+            if (null == position)
+            {
+                _revealedSecurityQuestion = null;
+                return;
+            }
+
+            var question = Vm.SecurityQuestions[position.Value];
+            if (object.Equals(_revealedSecurityQuestion, question))
+                return;
+            _revealedSecurityQuestion = question;
+
+            // Before the first layout LastVisiblePosition is -1, so an initial selection always
+            // counts as off screen.
+            if (position.Value < SecurityQuestionListView.FirstVisiblePosition
+                || position.Value > SecurityQuestionListView.LastVisiblePosition)
+            {
+                SecurityQuestionListView.SetSelection(position.Value);
+            }
         }
 
         void SetBindings()
@@ -127,6 +196,9 @@
                 bndShowSubjectSecurityNumericPad.ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone);
             }
 
+            // Keeps the highlighted row in step when the view model itself changes the question.
+            _bindings.Add(this.SetBinding(() => Vm.SelectedSecurityQuestion).WhenSourceChanges(ShowSelectedSecurityQuestion));
+
             _bindings.Add(this.SetBinding(() => Vm.SecurityQuestionInstructions, () => SubjectSecurityQuestionHeaderText.Text));
             {
                 var bndShowSubjectSecurityQuestionHeaderText = this.SetBinding(() => Vm.ShowSubjectSecurityQuestionHeaderText, () => SubjectSecurityQuestionHeaderText.Visibility);
@@ -167,6 +239,13 @@
             Vm.SubjectPin = SubjectSecurityNumericPad.NumericPadValue;
         }
 
+        void SecurityQuestionsChanged(object sender, EventArgs e)
+        {
+            // The stored question may have moved, gone or come back, so its row is looked up again.
+            // The adapter and the list view may only be touched on the UI thread.
+            RunOnUiThread(ShowSelectedSecurityQuestion);
+        }
+
         public TextView SubjectSecurityQuestionHeaderText
         {
             get
@@ -211,11 +290,12 @@
 
         protected override void OnDestroy()
         {
-            // Removes the three handlers attached in LoadSecurityQuestionList and SetBindings
+            // Removes the four handlers attached in LoadSecurityQuestionList and SetBindings
             // before base cleanup. After this, the list view, the adapter collection and the pad
             // no longer reference this activity through those handlers.
             SecurityQuestionListView.ItemClick -= SecurityQuestionListView_ItemClick;
             SecurityQuestionListAdapter.AdapterCollection.CollectionChanged -= AdapterCollection_CollectionChanged;
+            SecurityQuestionListAdapter.AdapterCollection.CollectionChanged -= SecurityQuestionsChanged;
             SubjectSecurityNumericPad.Changed -= SubjectSecurityNumericPadChanged;
             base.OnDestroy();
         }
